When a slider's SelectedColour is set from outside to a grey, white or black, the hue the user had chosen is lost, and with black the saturation too. Raising saturation or value afterwards then starts from the wrong colour. The slider should remember the hue through colourless values, and the saturation through black. SelectedHsvColour will then report those remembered channels, while SelectedColour stays as set.

When SelectedColour changes and the handler does not return early, it assigns newValue.ToHsvColour() to SelectedHsvColour as a whole. That is right for a colour with a real hue, but a grey has no hue, and black has no meaningful saturation either. The conversion sees only the RGBA value, so it has to put something in those channels, probably zero. Whatever it picks replaces what the slider held, and the earlier choice is gone.

Take a slider holding H = 210, S = 0.6, V = 0.8. If SelectedColour is set to opaque mid grey (128, 128, 128), the present code stores S = 0, V of about 0.502 and the conversion's own hue, most likely 0. Raising saturation then gives a red rather than a blue. With the change the stored value is H = 210, S = 0, V of about 0.502. For black, the present code stores V = 0 with the converted hue and saturation; afterwards it stores H = 210, S = 0.6, V = 0, so raising value brings the same tint back.

The slider already holds the missing information in SelectedHsvColour at the moment of the change, so I fill the gaps from there. The conversion cannot do this itself, since it has no access to the previous colour. Skipping the assignment for greys would keep the hue but leave value stale. A separate field for the last hue would be a second copy of state that has to be kept in step. A small static helper taking the converted and the current colour keeps the rule in one place and needs no new state.

Value has to be tested first, because black needs both channels carried over, while a grey or white needs only the hue and must keep its zero saturation. I compare with exactly zero: a nearly grey colour still has a hue of its own, and that should win. Setting pure red after a grey therefore gives red's own hue, and a fresh slider simply carries over whatever hue it starts with. OnSelectedHsvColourChanged pushes an RGBA colour after each change, but at S = 0 every hue gives the same grey, and at V = 0 everything is black, so the carried channels should not disturb the colour that was set.

The visible difference is that SelectedHsvColour for a grey now depends on what came before it. The colour picker uses this class for its hue and saturation components and attaches bindings through SetSelectedColourBinding, whose signature is untouched; if its HSV binding is two-way, the remembered hue probably reaches the picker as well, which is what I want but is worth checking. Tests should set an HSV colour, then assign grey, white and black to SelectedColour, and pin the resulting channels each time. They should also confirm that SelectedColour is still exactly what was assigned, and that a saturated colour afterwards replaces all three channels.

@@ -114,7 +114,11 @@
                 return;
             }
 
-            SelectedHsvColour = newValue.ToHsvColour();
+            // A grey has no hue, and black has no saturation either, so the conversion cannot
+            // supply them. They are carried over from the colour the slider already holds, which
+            // lets the user return to the same tint afterwards.
+            HsvColour converted = newValue.ToHsvColour();
+            SelectedHsvColour = KeepUndefinedChannels(converted, SelectedHsvColour);
         }
 
         protected override void UpdateBrush()
@@ -268,6 +272,27 @@
         }
 
         /// <summary>
+        /// Fills the channels that have no meaning in <paramref name="converted"/> from
+        /// <paramref name="current"/>. With V = 0 every hue and saturation gives black, and with
+        /// S = 0 every hue gives the same grey, so the RGBA colour is not affected.
+        /// </summary>
+        private static HsvColour KeepUndefinedChannels(HsvColour converted, HsvColour current)
+        {
+            if (converted.V == 0)
+            {
+                converted.H = current.H;
+                converted.S = current.S;
+            }
+            else if (converted.S == 0)
+            {
+                // Greys and white keep their zero saturation; only the hue is missing.
+                converted.H = current.H;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// Keeps the current alpha. Begin and Finish are called only when no update is already
         /// running, so a nested call never ends an outer update early.
         /// </summary>
